The "remote stream" line can only type a position and a z velocity, and it always sends an identity rotation. So streaming a state for an orange car, which spawns turned 180 degrees to face -z, spins that car round to face +z. A sideways or vertical velocity cannot be typed at all. I want the stream line to accept an optional yaw and an optional full velocity after what it takes today. That makes it possible to script remote cars that keep their heading and move in any direction. Existing "remote stream OBJ X Y Z [VZ]" lines must still mean what they mean now.

Today the stream branch of Command reads the object name from w[2] and the position from w[3] to w[5]. It optionally reads a z velocity from w[6]. It then calls PhotonCloud.ReceiveStream with Quaternion.identity as the rotation, velocity (0, 0, vz) and a zero fourth vector. The inline comment states the limitation plainly: only z velocity can be typed, and rotation is identity. Any words after w[6] are ignored.

That limitation matters most for orange cars. The spawn rows are turned by yaw about y, 180 degrees for orange and 0 for purple. The remote join branch streams the car's first state with spawn.rotation, so an orange car starts facing -z. The first "remote stream" for that car then passes identity and turns it to face +z. A test that wants an orange opponent driving toward the purple goal cannot express that. Likewise, any motion along x or y can only be faked through repeated position updates.

I want the stream line to take optional keyword options after its current words: "yaw DEG" for a rotation about y, and "vel VX VY VZ" for a whole velocity. Yaw alone is enough for the case at hand. The spawn points are turned only about y, and cars on the arena floor are turned the same way. Pitch and roll could come later as further keywords without disturbing anything. I am not touching the fourth vector ReceiveStream gets; it is probably angular velocity, but nothing here needs it.

The awkward part is compatibility with the bare z velocity at w[6]. I cannot make w[6] to w[8] a full velocity without changing what "remote stream OBJ 1 2 3 -4" means. So I keep the positional VZ and look at w[6]. If it parses as a number, it is the z velocity as before and options start at w[7]. Otherwise options start at w[6]. That test uses float.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands. Those are the same rules float.Parse(w[6], inv) applies today, so every word that counts as a number now still does, "1,000" included. When both are given, "vel" replaces the bare z velocity; I considered merging them but that would only confuse.

The option loop walks from that start index. On "yaw" it reads the next word as degrees, builds Quaternion.Euler(0, deg, 0), the same call Spawns uses, and steps two words. On "vel" it reads three numbers and steps four. Any other word throws a FormatException naming it. Today a non-numeric w[6] already fails inside float.Parse with a FormatException, so the exception type Program sees for such a line stays the same. A keyword without its numbers runs past the end of w and throws IndexOutOfRangeException. The comments say Program reports that as a missing argument, which is the right message there.

One behaviour does change for sloppy input. Today "remote stream OBJ 1 2 3 -4 junk" silently drops "junk". Now it throws, since "junk" is not a known option. I think that is correct: a misspelt "yaw" should not pass unnoticed and leave the car at identity. A well-formed existing line never has trailing words, so the callers that split lines and assert true are unaffected.

Since position and velocity are now both three numbers in a row, I add a small helper that reads a Vector3 from w starting at a given index with the invariant culture. The stream branch uses it for the position and the "vel" option. It keeps the parsing rule in one place, and its missing-word behaviour is the plain index exception from the array. I also update Command's summary so the listed usage shows the new optional words. The inline comment about z velocity and identity rotation would become false, so I replace it with one that describes the positional VZ and the options.

Worked examples, with an orange car named as it was instantiated. "remote stream OBJ 1 2 3 -4" gives position (1, 2, 3), identity rotation and velocity (0, 0, -4) both before and after. "remote stream OBJ 1 2 3 -4 yaw 180" today gives the same identity rotation and (0, 0, -4), ignoring the tail. Under the new lines it gives rotation Euler(0, 180, 0), so the car keeps facing -z, and velocity (0, 0, -4). "remote stream OBJ 0 0.81 150 vel 5 0 -10" today throws a FormatException on "vel". Under the new lines it gives position (0, 0.81, 150), identity rotation and velocity (5, 0, -10).

Edge cases: "remote stream OBJ 1 2 3 yaw" throws IndexOutOfRangeException. "remote stream OBJ 1 2 3 yaw 90 yaw 180" lets the later yaw win, which follows from the loop and seems harmless. Numbers like "2.5" keep parsing the same whatever the machine's locale. The owner passed as sender is still view.owner, and the lookup by name through Host.Find does not change.

Tests should pin the bare VZ form unchanged, including identity rotation. They should check that a yaw of 180 on an orange car leaves it facing -z after the stream. "vel" should give a full vector and override a bare VZ given alongside it. An unknown trailing word should throw rather than be ignored, and a keyword missing its numbers should raise the missing-argument path.

@@ -351,7 +351,8 @@
 
     /// <summary>
     /// Lines for the other side of the network: "remote join NAME orange|purple [CAR]",
-    /// "remote ready NAME", "remote stream OBJECT X Y Z [VZ]" (the owner's car or ball state),
+    /// "remote ready NAME", "remote stream OBJECT X Y Z [VZ] [yaw DEG] [vel VX VY VZ]" (the
+    /// owner's car or ball state),
     /// "chat TEXT" (typed into the chat field and sent), "slider height|distance VALUE",
     /// "ping MS".
     /// </summary>
@@ -412,11 +413,41 @@
         {
             // The named object must carry a PhotonView, and its owner is given as the sender.
             PhotonView view = Host.Find(w[2]).GetComponent<PhotonView>();
-            Vector3 pos = new Vector3(float.Parse(w[3], inv), float.Parse(w[4], inv), float.Parse(w[5], inv));
-            // Only z velocity can be typed, and rotation is identity: "remote stream OBJ 1 2 3 -4"
-            // gives position (1, 2, 3) and velocity (0, 0, -4).
-            Vector3 vel = new Vector3(0, 0, w.Length > 6 ? float.Parse(w[6], inv) : 0);
-            PhotonCloud.ReceiveStream(view, view.owner, pos, Quaternion.identity, vel, Vector3.zero);
+            Vector3 pos = Vec(w, 3);
+            // A bare number after the position is the z velocity: "remote stream OBJ 1 2 3 -4"
+            // gives position (1, 2, 3) and velocity (0, 0, -4). Options follow it, or follow the
+            // position when it is left out.
+            Vector3 vel = Vector3.zero;
+            Quaternion rot = Quaternion.identity;
+            int at = 6;
+            float vz;
+            if (w.Length > 6 && float.TryParse(w[6], NumberStyles.Float | NumberStyles.AllowThousands, inv, out vz))
+            {
+                vel = new Vector3(0, 0, vz);
+                at = 7;
+            }
+            // "yaw DEG" turns the object about y as the spawn points are turned, so an orange car
+            // streamed with yaw 180 keeps facing -z; without it rotation stays identity. "vel VX
+            // VY VZ" gives the whole velocity and replaces a bare z velocity. Any other word is
+            // rejected rather than ignored.
+            while (at < w.Length)
+            {
+                if (w[at] == "yaw")
+                {
+                    rot = Quaternion.Euler(0, float.Parse(w[at + 1], inv), 0);
+                    at += 2;
+                }
+                else if (w[at] == "vel")
+                {
+                    vel = Vec(w, at + 1);
+                    at += 4;
+                }
+                else
+                {
+                    throw new System.FormatException("unknown stream option " + w[at]);
+                }
+            }
+            PhotonCloud.ReceiveStream(view, view.owner, pos, rot, vel, Vector3.zero);
         }
         else
         {
@@ -432,6 +463,13 @@
             if (p.name == name)
                 return p;
         throw new System.Exception("no remote player " + name);
+    }
+
+    // Three numbers from w[at] on, parsed with invariant rules; a missing one throws
+    // IndexOutOfRangeException like any other missing word.
+    static Vector3 Vec(string[] w, int at)
+    {
+        return new Vector3(float.Parse(w[at], inv), float.Parse(w[at + 1], inv), float.Parse(w[at + 2], inv));
     }
 
     static GameObject Make(string name, Transform parent, Vector3 localPos)
